The run list of an automatic time operation can be narrowed by an identificator, but the typed text lives only in the posted form. The address never shows it, the page's link to itself drops it, and a narrowed list cannot be bookmarked or sent to a colleague. We want the address and that link to carry the current filter, and opening such an address to show the same narrowed list. Filtering or clearing may open the list afresh. Clearing must leave no filter in the address, and very long texts must still filter as they do today.

The identificator filter on this page exists only as the content of a text box. BindData passes fIdentificator.Text to GetRunsById, and the only way to get text into that box is to type it and post the form. Page_Load loads the entities and sets the model id for the last show, but does nothing with the filter. So a narrowed list is a state of one browser tab and not something that can be pointed at.

The click handlers show the same thing from the other side. filter_Click has an empty body, because the postback itself is enough: the text box already holds the posted text when the list is bound. clear_Click only empties the box before that bind. Both work for the person at the keyboard, yet the address in the browser is the same before and after, so a reload from the address bar or a bookmark brings back the full list.

The link dnATORun makes the gap most visible. It points to this same page for the current operation, and it is built from the page address, the run-id key and automaticTimeOperation.Id alone. For an operation with Id 12 and the text "AB 7" in the box, it ends with "=12" and nothing more. Following it while looking at a narrowed list throws the narrowing away.

The natural carrier is the query string, which the page already uses for the operation. I add one more key, identificator, beside the run id. On a first load the value goes into the text box, and from there everything continues as before, since BindData still reads the box. With that same operation and text, the link now ends with "=12&identificator=AB+7", and opening it puts "AB 7" back in the box with the space restored.

I considered changing only the link and leaving the buttons as plain postbacks. That is smaller, but it leaves the address bar wrong in a worse way than today. Someone who opens an address with a filter and presses clear would see the full list while the address still names the old text, and loading that address again would bring the filter back. For the address to be trustworthy, both buttons have to move the browser to the address that matches the box.

So filter_Click and clear_Click both end in a redirect. The search then happens on the load that follows, not in the postback. The visible cost is that the list opens afresh: any state of gvData that lives only in the posted form, such as a chosen page, probably starts over. For a changed filter that is acceptable, because a page position in the old result means little in the new one. Each press also becomes an ordinary step in the browser history.

Keeping the text in the session would also survive a reload, but it does not solve the stated need. A session value cannot be sent to anyone, and two tabs showing two operations would overwrite each other's filter unless the key also held the operation id. The query string has neither problem, and it keeps the state where the operation id already is.

Reading the value must happen only when the request is not a postback. On a postback the text box already holds what the user has just typed, while the address still carries the text from the previous load. If Page_Load copied the address every time, typing "CD" on a page opened with "AB" would be overwritten with "AB" before filter_Click ran, and the button would appear dead. The IsPostBack check prevents that.

Encoding matters because the text is free. A value such as "R&D=1" put raw into an address would be cut at the ampersand, and the rest would look like a second parameter. With Server.UrlEncode it travels as "R%26D%3d1" and comes back whole. I do not trim or change the case of the text, since BindData passes it as typed and the narrowed list should not depend on whether it came from the box or from an address.

Length is the one place where an address is weaker than a posted form. Servers limit the query string, and the usual default in ASP.NET is 2048 characters, so redirecting with any text at all could turn a search that works now into an error page. I therefore cap the encoded text at 1024 characters, which leaves ample room for the operation id. The cap counts encoded characters because those are what the server counts: 400 letters "á" become 2400 characters under UTF-8.

When the text exceeds the cap, the handler simply does not redirect. The request goes on to the bind with the text still in the box, which is exactly how filter_Click behaves now. The link to the page then falls back to the address without a filter. Leaving the filter out is better than cutting it, because a shortened text would give a different search that looks like the right one. Clearing never meets this case, as an empty text always fits.

One helper builds the address for both the link and the redirect, so the two cannot drift apart. It always yields a usable address and reports whether the current text is in it; the buttons act on that answer, while the link only needs the address. With an empty box the result is the same string that dnATORun gets today, which matters for anyone who already holds such an address.

The comments need care as well. The header describes the filter button as rerunning the search within the postback, and the comment in clear_Click explains the emptied text by the bind in OnPreRender. Once the buttons redirect, the first describes only the fallback and the second a bind that clearing no longer reaches, so they have to say what happens now. The remark in BindData about text passed as typed stays true but should mention the second source of the text.

A test should pin down the round trip first: "AB 7" and "R&D=1" go through the filter button and come back unchanged in the box. It should check that an address with a filter shows the narrowed list on a first load, that newly typed text wins over the address on a postback, and that clearing leads to an address without the identificator key. Finally, 1024 plain letters should redirect, while 1025 should filter in place and leave the link without a filter.

@@ -2,9 +2,11 @@
  * Lists the runs of one automatic time operation, which can be narrowed by an identificator text.
  * Page_Load loads the operation from the query string and then its owner (a class definition or a
  * query) to set the model id. BindData runs in every OnPreRender and reads the text box's current
- * value. A postback from the filter button therefore reruns the search with the typed text, and
- * the clear button empties the text before that bind. OnPreRender also fills the navigation
- * controls and links from the fields that Page_Load loaded.
+ * value. The filter text also travels in the address of the page: the filter and clear buttons
+ * redirect to the address that carries the current text, and the first load puts the text from
+ * the address into the text box. A text that is too long for an address is searched within the
+ * postback itself. OnPreRender also fills the navigation controls and links from the fields that
+ * Page_Load loaded.
  */
 using System;
 using System.Web.UI.HtmlControls;
@@ -41,6 +43,13 @@
         protected TextBox fIdentificator;
         protected GridViewFce gvData;
 
+        // The query key under which the identificator filter travels in the address of this page.
+        private const string FilterIdentificatorQuery = "identificator";
+
+        // The longest encoded filter text that is put into an address. Servers limit the length of
+        // the query string (2048 characters by default), and the operation id needs room as well.
+        private const int MaxEncodedFilterLength = 1024;
+
         private int? modelId = null;
 
         /// <summary>
@@ -50,6 +59,13 @@
         {
             LoadEntities();
             SetModelIdForLastShow(modelId);
+
+            // On a postback the text box already holds the posted text, which is newer than the
+            // one in the address.
+            if (!IsPostBack)
+            {
+                LoadFilter();
+            }
         }
 
         private void LoadEntities()
@@ -97,9 +113,60 @@
             }
         }
 
+        /// <summary>
+        /// Puts the identificator text from the address into the text box
+        /// </summary>
+        private void LoadFilter()
+        {
+            string identificator = Request.QueryString[FilterIdentificatorQuery];
+            if (!string.IsNullOrEmpty(identificator))
+            {
+                fIdentificator.Text = identificator;
+            }
+        }
+
+        /// <summary>
+        /// Builds the address of this page for the current operation and the current filter text.
+        /// Returns false if the text is too long for an address; url is then the address without
+        /// the filter.
+        /// </summary>
+        private bool TryGetFilterUrl(out string url)
+        {
+            url = AppConstants.AutomaticTimeOperationRunUrl + "?" + AppConstants.AutomaticTimeOperationRunIdQuery + "=" + automaticTimeOperation.Id;
+            if (string.IsNullOrEmpty(fIdentificator.Text))
+            {
+                return true;
+            }
+
+            // The text is never shortened to fit, because that would be a different search.
+            string encodedText = Server.UrlEncode(fIdentificator.Text);
+            if (encodedText.Length > MaxEncodedFilterLength)
+            {
+                return false;
+            }
+
+            url += "&" + FilterIdentificatorQuery + "=" + encodedText;
+            return true;
+        }
+
+        /// <summary>
+        /// Redirects to the address that carries the current filter text
+        /// </summary>
+        private void RedirectToFilter()
+        {
+            string url;
+            if (TryGetFilterUrl(out url))
+            {
+                Response.Redirect(url);
+            }
+
+            // Without the redirect this postback goes on, and OnPreRender binds the typed text.
+        }
+
         private void BindData()
         {
-            // The identificator text is passed as typed. After clear_Click it is an empty string.
+            // The identificator text is passed as typed or as it came in the address. After
+            // clear_Click it is an empty string.
             gvData.DataSource = BL.Instance.AutomaticTimeOperation.GetRunsById(automaticTimeOperation.Id, fIdentificator.Text);
             gvData.DataBind();
         }
@@ -109,6 +176,7 @@
         /// </summary>
         protected void filter_Click(object sender, EventArgs e)
         {
+            RedirectToFilter();
         }
 
         /// <summary>
@@ -116,8 +184,9 @@
         /// </summary>
         protected void clear_Click(object sender, EventArgs e)
         {
-            // This runs before OnPreRender, so the BindData there already sees the emptied filter.
+            // The text is emptied first, so the redirect leads to the address without a filter.
             fIdentificator.Text = string.Empty;
+            RedirectToFilter();
         }
 
         /// <summary>
@@ -138,8 +207,11 @@
             dnQuery.Query = query;
             dnAutomaticTimeOperation.AutomaticTimeOperation = automaticTimeOperation;
 
-            // A link to this same page for the current operation.
-            dnATORun.HRef = AppConstants.AutomaticTimeOperationRunUrl + "?" + AppConstants.AutomaticTimeOperationRunIdQuery + "=" + automaticTimeOperation.Id;
+            // A link to this same page for the current operation and filter. A filter text that is
+            // too long for an address is left out of it.
+            string runsUrl;
+            TryGetFilterUrl(out runsUrl);
+            dnATORun.HRef = runsUrl;
 
             // The back link points to the event list of the owner. For class definition 7 it ends
             // with ?<class-def key>=7. When classDef is null this reads query.Id, so it depends on
